Text boxes have a designed look for hover and focus, but none for being disabled. A disabled box falls back to whatever the default theme does, which can clash with the app's own colours, and the search icon stays as strong as in a box that can be used. Please give disabled text boxes, the search box included, a look from the app's palette: the normal surface and hairline outline, with the text and the search icon clearly faded. Hover and focus should look exactly as they do now. People need to see at a glance that a field is unavailable.

The text input theme sits on top of the default TextBox theme and overrides it piece by piece. For states it adds three nested styles: one for the border on hover, one for the border on focus, and one that keeps the foreground on TextBrush in either of those. Nothing in that group matches :disabled, so a disabled box gets no state styling from this theme at all.

That gap matters because the default theme's template is kept, and its state rules come along with it. The default theme probably has its own disabled rule that paints PART_BorderElement and changes the foreground from its own set of greys. Those greys have no link to SurfaceBrush, HairlineBrush or TextBrush, so if the app's palette changes, a disabled field is the one that can drift away from its neighbours. The hover and focus styles exist for the same reason: they name SurfaceBrush again, although a box at rest presumably has that surface already.

The search icon is a second half of the same problem. Its stroke is bound to FaintLineBrush as a local value, and nothing there reacts to the state of the box around it. Even if the text in a disabled search box turns grey, the icon keeps full strength and still suggests that searching is possible.

The quickest answer would be a single opacity on the whole control when it is disabled. I decide against it because the surface would fade as well, and whatever lies behind the box would show through it. On a panel of a different colour the field would take on a tint that belongs to no brush. I prefer to keep the surface solid in SurfaceBrush, put the outline on HairlineBrush, and fade only the content. That way the box keeps its shape and place in the layout while plainly reading as unavailable.

Another choice would be a dedicated brush for disabled text. That would need a new resource key, defined wherever the palette lives and for each variant of it. An opacity over TextBrush needs no new key and follows the palette by itself. I settle on 0.45, held in one constant so that text and icon cannot get out of step. The exact figure is a judgement about looks, and it should be checked by eye on both light and dark surfaces.

For the border, a disabled style has the same form as the hover one: the same path into the template, the same SurfaceBrush background, and only a different outline key. Writing that path a third time invites a mistake in one copy, so I want a small helper that takes the pseudo-class and the outline key. Hover passes FaintLineBrush and focus passes AccentBrush, which are the keys they use today. Focus also sets a border thickness of 1, and that stays a separate setter on the focus style because the other two states do not need it.

Order decides conflicts between these styles, as the comment above the focus style already says. I put the disabled border after both others. A box that is switched off while the pointer is over it, or while it holds focus, probably loses those pseudo-classes soon afterwards, but I do not want the look to depend on that timing. With the disabled style last, HairlineBrush wins over both FaintLineBrush and AccentBrush whenever they overlap. The foreground rule simply gains :disabled as a third alternative, since it wants TextBrush in every case.

The text is faded through PART_TextPresenter, the template part that draws what the user has typed. This touches neither the border nor the surface. I leave the placeholder alone: its colour comes from the default theme, which probably mutes it already, and fading it further could make it unreadable. If a disabled empty box looks too strong in practice, that can be judged separately.

The icon needs a different route. It is content handed to the box, not part of the template, so a template selector in the theme would not reach it. But in Avalonia the effective enabled state passes down the visual tree, and every input element carries :disabled when an ancestor is off. A style held by the icon itself can therefore match its own :disabled and needs no knowledge of the text box. It sets only opacity, so the local stroke binding to FaintLineBrush is not in its way and keeps following the resource.

Take an enabled-then-disabled plain box containing "abc". At present none of the three nested styles match once it is disabled, so background, outline and foreground are left to the default theme's handling. With the new styles it gets SurfaceBrush behind, HairlineBrush around, and "abc" in TextBrush at 0.45 opacity. Take a disabled search box next. Today its icon is drawn in FaintLineBrush with nothing to weaken it; afterwards it is the same stroke at 0.45. A hovered, enabled box gets SurfaceBrush and FaintLineBrush both before and after.

The search theme takes its base from the "TextInput" key, so it receives the border, foreground and text rules without any work of its own. The resource builders call the two theme methods without arguments and return the result as an object, so their signatures stay as they are. TextPresenter lives in the presenters namespace, which has to be imported.

A test should build both themes in a headless application, set IsEnabled to false, and check the border's two brushes, the foreground and the presenter's opacity, then turn the box on again and expect the opacity to return to 1. For the search box it should check the icon's opacity in the same way, and also when a parent panel is disabled instead of the box, because that is the case that relies on inheritance. One more check should keep hover on FaintLineBrush and focus on AccentBrush with thickness 1, since those now go through the shared helper.

@@ -1,13 +1,14 @@
 /*
  * Builds Avalonia control themes for text boxes in code. The text input theme layers
  * resource-bound colours, fonts and sizes over the default TextBox theme and adds nested styles
- * for the hover and focus states. The search theme takes its base from the resource key
+ * for the hover, focus and disabled states. The search theme takes its base from the resource key
  * "TextInput", so the text input theme has to be in place under that key before the search theme
  * is built. The search theme then shrinks the box and puts a search icon at its left.
  * DynamicSetter ties setter values to resource keys.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -21,6 +22,12 @@
 {
     public sealed partial class App : global::Avalonia.Application
     {
+        /// <summary>
+        /// How strongly the text and the search icon are drawn in a disabled box. Both use the same
+        /// value so they fade together.
+        /// </summary>
+        private const double DisabledContentOpacity = 0.45;
+
         private ControlTheme BuildTextInputTheme()
         {
             // Basing the theme on the default TextBox theme keeps that theme's template, so only
@@ -46,25 +53,31 @@
             theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 0)));
             theme.Setters.Add(new Setter(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 
-            // The selector reaches into the template's PART_BorderElement, because that border
-            // draws the background and outline the hover state changes.
-            var pointerOver = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("PART_BorderElement"));
-            pointerOver.Setters.Add(DynamicSetter(Border.BackgroundProperty, "SurfaceBrush"));
-            pointerOver.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "FaintLineBrush"));
-            theme.Children.Add(pointerOver);
+            theme.Children.Add(BorderStateStyle(":pointerover", "FaintLineBrush"));
 
             // Focus is added after hover, so when a box is both hovered and focused the accent
             // border wins.
-            var focus = new Style(x => x.Nesting().Class(":focus").Template().OfType<Border>().Name("PART_BorderElement"));
-            focus.Setters.Add(DynamicSetter(Border.BackgroundProperty, "SurfaceBrush"));
-            focus.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "AccentBrush"));
+            var focus = BorderStateStyle(":focus", "AccentBrush");
             focus.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
             theme.Children.Add(focus);
 
-            // Matches either state and keeps the text colour on TextBrush in both.
-            var active = new Style(x => Selectors.Or(x.Nesting().Class(":pointerover"), x.Nesting().Class(":focus")));
-            active.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "TextBrush"));
-            theme.Children.Add(active);
+            // Matches any of the three states and keeps the text colour on TextBrush in all of them.
+            var anyState = new Style(x => Selectors.Or(
+                x.Nesting().Class(":pointerover"),
+                x.Nesting().Class(":focus"),
+                x.Nesting().Class(":disabled")));
+            anyState.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "TextBrush"));
+            theme.Children.Add(anyState);
+
+            // Disabled is added after hover and focus, so neither of their outlines shows on a box
+            // that cannot be used.
+            theme.Children.Add(BorderStateStyle(":disabled", "HairlineBrush"));
+
+            // Only the text fades. Fading the whole box would also fade its surface and let
+            // whatever lies behind it show through.
+            var disabledText = new Style(x => x.Nesting().Class(":disabled").Template().OfType<TextPresenter>().Name("PART_TextPresenter"));
+            disabledText.Setters.Add(new Setter(Visual.OpacityProperty, DisabledContentOpacity));
+            theme.Children.Add(disabledText);
 
             return theme;
         }
@@ -99,7 +112,26 @@
             // Binding the stroke to the resource key keeps the icon colour in step when
             // FaintLineBrush changes.
             icon.Bind(Shape.StrokeProperty, new DynamicResourceExtension("FaintLineBrush"));
+
+            // The icon is content, not a template part, so the theme's selectors do not reach it.
+            // Being disabled passes down the visual tree, so the icon can match its own state.
+            var disabled = new Style(x => x.OfType<ShapePath>().Class(":disabled"));
+            disabled.Setters.Add(new Setter(Visual.OpacityProperty, DisabledContentOpacity));
+            icon.Styles.Add(disabled);
             return icon;
+        }
+
+        /// <summary>
+        /// Builds the nested style that colours a text box's border in one state. The selector
+        /// reaches into the template's PART_BorderElement, because that border draws the background
+        /// and outline the states change.
+        /// </summary>
+        private static Style BorderStateStyle(string pseudoClass, string borderBrushKey)
+        {
+            var style = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>().Name("PART_BorderElement"));
+            style.Setters.Add(DynamicSetter(Border.BackgroundProperty, "SurfaceBrush"));
+            style.Setters.Add(DynamicSetter(Border.BorderBrushProperty, borderBrushKey));
+            return style;
         }
 
         /// <summary>
